Bad terminal settings are handled poorly at start-up. A numeric port outside the valid TCP range makes the terminal's construction fail with a raw exception, although a non-numeric port gets a clear message. A register number that cannot be used is silently replaced by 01, so a till may run under the wrong number. Both mistakes should be reported clearly, naming the value and the accepted range.

The port check only asks whether the text is a number. Anything that int.TryParse accepts falls through to the last branch, where new IPEndPoint(ip, port) runs. That constructor refuses values below 0 or above 65535 with an ArgumentOutOfRangeException, and nothing around it catches the exception. So a port of "abc" gives the operator a translated Api.Stop message, while "70000", a simple typing slip, throws out of the PayTermConcert constructor. The two are the same sort of mistake and deserve the same treatment.

The register number has the opposite fault. CNCRT_CA_N is taken only when it lies between 1 and 99, and everything else leaves the field at its default without a word. With "120" in the settings the till works as register 01, which may well be the number of another till. The number probably ends up in the request sent to the terminal, so the mix-up would only be noticed later, away from its cause.

For the port I add a separate branch after the parse check instead of widening that check, because "incorrect format" would be misleading for "70000": the format is fine, the value is not. Catching the exception from IPEndPoint would also work, but it would show the framework's wording in place of our three languages, and it would let port 0 through, since IPEndPoint accepts it even though it is no use as a destination. With the new branch, "70000", "-1" and "0" each produce a message giving the value and the range 1 to 65535, and remoteEP stays null just as it does after a parse failure. Port 0 therefore stops here and never reaches init. The summary on remoteEP has to mention the range too.

For the register I keep the fallback and only make it audible. Refusing to build the endpoint would take card payments away from a shop that can take them today, which is too harsh for this setting. "7" still becomes "07" and raises no message. "120" still leaves "01" in place, but the operator now reads that the value must be between 1 and 99 and that 01 is used. An absent key or a blank value stays silent, since that reads as a setting nobody filled in, not as a mistake. An explicit "0" or a text that ValSafeInt does not turn into a positive number is reported.

Tests should pin down that constructing with port 70000 does not throw and leaves remoteEP null, that 0 behaves the same way, and that 1 and 65535 still yield an endpoint. For the register, "99" should be kept, "100" should leave "01" with one message, and blank should leave "01" with none. ConcertForm connects through remoteEP and reads the same fields, so their names and types stay as they are.

@@ -25,8 +25,8 @@
     public class PayTermConcert : PayTerm
     {
         /// <summary>
-        /// Built only when both address and port parse; otherwise it stays null and init is never
-        /// called, so enabled is not set by this class.
+        /// Built only when the address parses and the port is a number from 1 to 65535; otherwise
+        /// it stays null and init is never called, so enabled is not set by this class.
         /// </summary>
         internal IPEndPoint remoteEP;
         
@@ -62,6 +62,10 @@
                 Api.Stop("TerminalIp = " + terminalIp + " :" + Api.Iif_langue(Api.ApiLangue, " incorrect format", " ongeldig formaat", " format incorrect") + " !");
             else if (string.IsNullOrWhiteSpace(tcpPort) || !int.TryParse(tcpPort, out int port))
                 Api.Stop("TcpPort = " + tcpPort + " :" + Api.Iif_langue(Api.ApiLangue, " incorrect format", " ongeldig formaat", " format incorrect") + " !");
+            else if (port < 1 || port > IPEndPoint.MaxPort)
+                // IPEndPoint would throw on most of these values, and port 0 cannot be connected
+                // to, so they are reported like a parse failure and remoteEP stays null.
+                Api.Stop("TcpPort = " + tcpPort + " :" + Api.Iif_langue(Api.ApiLangue, " must be between 1 and 65535", " moet tussen 1 en 65535 liggen", " doit être compris entre 1 et 65535") + " !");
             else
             {
                 remoteEP = new IPEndPoint(ip, port);
@@ -73,9 +77,20 @@
                 if (Api.ValSafeInt(Globals._params["CNCRT_TO_C"]) > 0) TO_CUSTOMER = Api.ValSafeInt(Globals._params["CNCRT_TO_C"]) * 1000;
                 
                 // Only register numbers 1 to 99 are taken, padded to two characters, so "7"
-                // becomes "07"; any other value keeps "01".
-                if (Globals._paramPos.ContainsKey("CNCRT_CA_N") && Api.ValSafeInt(Globals._paramPos["CNCRT_CA_N"]) > 0 && !(Api.ValSafeInt(Globals._paramPos["CNCRT_CA_N"]) > 99))
-                    CNCRT_CA_N = Globals._paramPos["CNCRT_CA_N"].PadLeft(2, '0');
+                // becomes "07". An absent or blank setting keeps "01" silently; any other value
+                // also keeps "01", but is reported so that the till does not run unnoticed under
+                // a number that was not asked for.
+                if (Globals._paramPos.ContainsKey("CNCRT_CA_N") && !string.IsNullOrWhiteSpace(Globals._paramPos["CNCRT_CA_N"]))
+                {
+                    int registerNumber = Api.ValSafeInt(Globals._paramPos["CNCRT_CA_N"]);
+                    if (registerNumber > 0 && registerNumber <= 99)
+                        CNCRT_CA_N = Globals._paramPos["CNCRT_CA_N"].PadLeft(2, '0');
+                    else
+                        Api.Stop("CNCRT_CA_N = " + Globals._paramPos["CNCRT_CA_N"] + " :" + Api.Iif_langue(Api.ApiLangue,
+                            " must be between 1 and 99, 01 is used",
+                            " moet tussen 1 en 99 liggen, 01 wordt gebruikt",
+                            " doit être compris entre 1 et 99, 01 est utilisé") + " !");
+                }
 
                 // Must come after remoteEP is assigned, because init reads its address.
                 init();
